CleanAsync tells its caller to stop scanning by returning true, but some stops escape as exceptions instead. If the token is cancelled while the breaker, the consumer or the list update is still running, the cancellation exception reaches the caller. Only the final pause handles it. A breaker that answers true also fails when no consumer was passed, although the consumer is optional. Any stop requested through the token or the breaker should come back as true. A cancellation that happens while the token is not cancelled must still reach the caller as an exception.

CleanAsync reports a stop through its boolean result: true means that scanning should end. Today it asks the breaker through MaybeBreakAsync and then returns whatever InnerCleanAsync returns. The only code that turns a cancellation into true is the catch around Task.Delay(1000, token) at the end of InnerCleanAsync. The earlier awaits, which are the breaker, the consumer's YieldAsync and the list update on the UI thread, have no such handling, so a cancellation exception from any of them passes straight through CleanAsync.

That makes the outcome depend on timing. If the token is cancelled during the pause, the caller gets true. If it is cancelled slightly earlier, while a breaker that observes the same token is still running, the caller gets an OperationCanceledException for the same request. Whether the breakers in use observe the token still has to be checked, but a Func<Task<bool>> is free to do so, and this method should not need to know.

The second gap is in MaybeBreakAsync. Its consumer parameter is marked CanBeNull, as is the one on CleanAsync, yet after a true answer it calls consumer.YieldAsync(null) without a check. YieldAsync is probably an ordinary member of IYieldConsumer, in which case a null consumer causes a NullReferenceException just after "Breaking" has been logged. The breaker has already decided to stop at that point, and a missing consumer only means that nobody needs the null item. I therefore make the yield conditional and still return breaking.

For cancellation, I put one try block in CleanAsync around both steps and catch OperationCanceledException there. The code itself suggests an alternative, which is to repeat the existing catch around each await. That would spread one rule over several places and make the next added await easy to forget. Catching the base type matters, because the present catch names TaskCanceledException, whereas code that calls ThrowIfCancellationRequested throws OperationCanceledException itself. TaskCanceledException derives from it, so the pause is still covered.

Not every cancellation is a stop request, however. A breaker could have an internal timeout that surfaces as a TaskCanceledException while our token is untouched. Returning true there would end scanning silently and hide a failure. The handler therefore checks token.IsCancellationRequested and rethrows with a plain throw when it is false, which preserves the exception and its stack trace. If a timeout and a cancelled token coincide, the result is true, which is right because a stop has been requested anyway.

With the rule in CleanAsync, the catch at the end of InnerCleanAsync becomes redundant. Task.Delay with this token is cancelled only through the token, so the outer check passes and the result is still true. InnerCleanAsync would then only ever return false, so I change it to return a plain Task and let CleanAsync return false after it completes. Both methods involved are private, and the signature of CleanAsync stays the same. The comment at the pause and the file header both describe cancellation during the wait, so they need new wording.

Two inputs show the difference. Take a cancelled token and a breaker that throws OperationCanceledException: the present lines let that exception out of CleanAsync, and the new lines return true. Take a breaker that answers true with a null consumer: the present lines most likely throw NullReferenceException, and the new lines return true. By contrast, a breaker that throws TaskCanceledException while the token is not cancelled gives the caller that exception both before and after. Other exception types are not caught at all, so they propagate as they do now.

Tests should pin down those three cases, plus cancellation during the pause, which must still give true, and an undisturbed run, which must give false. A case where the consumer's YieldAsync throws OperationCanceledException under a cancelled token is also worth having, because it shows that the handling is not limited to the breaker. For a true breaker with a real consumer, the test should check that the null item is still delivered.

@@ -3,8 +3,9 @@
  * optional breaker is asked first; if it answers true, the consumer gets a null item and nothing
  * is removed. Otherwise, on the UI thread, controllers whose connection type is handled here but
  * whose model was not found are removed. The method then waits one second. It returns true when
- * the breaker stopped it or the token was cancelled during the wait, and false when scanning may
- * continue.
+ * the breaker stopped it or when cancelling the token interrupted any of these steps, and false
+ * when scanning may continue. A cancellation that arrives while the token is not cancelled is
+ * thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,23 @@
 
 		public async Task<bool> CleanAsync([NotNull, ItemCanBeNull] HashSet<LazyToolInfo> found, [CanBeNull] IYieldConsumer<LazyToolInfo> consumer)
 		{
-			// A true result from the breaker skips cleaning and the delay entirely.
-			if (await MaybeBreakAsync(consumer, breaker))
+			try
+			{
+				// A true result from the breaker skips cleaning and the delay entirely.
+				if (await MaybeBreakAsync(consumer, breaker))
+					return true;
+				await InnerCleanAsync(found);
+				return false;
+			}
+			catch (OperationCanceledException)
+			{
+				// Any of the awaited steps may be the one that notices the cancelled token, and
+				// each time it means the same stop. A cancellation without a cancelled token,
+				// such as a timeout inside the breaker, is a failure and goes on to the caller.
+				if (!token.IsCancellationRequested)
+					throw;
 				return true;
-			return await InnerCleanAsync(found);
+			}
 		}
 
 		private static async Task<bool> MaybeBreakAsync<T>([CanBeNull] IYieldConsumer<T> consumer, [CanBeNull] Func<Task<bool>> onFirst)
@@ -65,12 +79,13 @@
 			bool breaking = await onFirst.Invoke();
 			if (breaking)
 				Logger.D("Breaking");
-			if (breaking)
+			// The consumer is optional; without one there is nobody to tell, but the stop stands.
+			if (breaking && consumer != null)
 				await consumer.YieldAsync(null);
 			return breaking;
 		}
 
-		private async Task<bool> InnerCleanAsync([NotNull] ICollection<LazyToolInfo> found)
+		private async Task InnerCleanAsync([NotNull] ICollection<LazyToolInfo> found)
 		{
 			// The list is changed on the UI thread and under a lock on page.DeviceList, so other
 			// code that locks the list sees either the old or the new contents.
@@ -96,17 +111,9 @@
 														  page.NoDeviceControl.Visible.Value = true;
 												  }
 											  });
-			try
-			{
-				// Cancelling the token during the one-second pause returns true instead of
-				// throwing.
-				await Task.Delay(1000, token);
-			}
-			catch (TaskCanceledException)
-			{
-				return true;
-			}
-			return false;
+			// Cancelling the token during the one-second pause throws here; CleanAsync turns that
+			// into a true result.
+			await Task.Delay(1000, token);
 		}
 	}
 }
